A Raff regression channel can only be extended forward, to the right of its later anchor. Users also need to carry the channel back over earlier bars, alone or together with the forward extension, to see whether older prices respected it. The choice should be offered alongside the existing options, be saved with the note, and be off by default, including for notes already saved.

Clicks and data tips must also match what is drawn. Today, if the later bar is anchored first, an extended channel responds on the wrong side: the visible extension is dead, while empty space to the left reacts.

The channel is three lines: the regression line and the two parallels. When `extend` is on, Draw sends each of them through DrawRay from the left end to the right end, and when it is off it uses a plain DrawLine between the anchors. There is one flag and one direction, so nobody can look at how the channel lines up with bars before the earlier anchor.

While working out where a second direction would go, I find that LineTest does not agree with Draw even for the direction that exists. Draw orders its points by `j`, the index of the left anchor, so its ray always starts on the left. LineTest passes `px[0]` and `px[1]` as they stand, which is the order the user placed the anchors. The two agree only when the earlier bar is placed first.

Take an extended note whose first anchor is at x 400, y 200 and whose second is at x 300, y 250, so `j` is 1. Draw casts the regression ray from (300, 250) through (400, 200), and it passes (500, 150) further right. LineTest calls hitRay from (400, 200) through (300, 250), which heads left and passes (200, 300). Going by that argument order, a click on the visible line at (500, 150) misses, and a click on blank chart at (200, 300) selects the note.

With the hit test ordered by `j`, the same note is tested from (300, 250) through (400, 200). The point (500, 150) hits and (200, 300) does not. With the backward extension on as well, a second ray from (400, 200) through (300, 250) is both drawn and tested, so (200, 300) hits because a line really is there. For a note placed left to right, `j` is 0 and the forward ray gets exactly the arguments it gets today.

This mismatch has to be settled together with the feature. If I only bolt a second flag onto the present test, a note placed right to left would have its two directions swapped in the hit test: forward only would react on the left, and backward only on the right. Direction has to mean the same thing in both places, and left to right by `j` is the meaning Draw already uses.

For the setting itself I prefer a second independent boolean over turning `extend` into a choice of directions. The existing flag is stored as the text true or false and read back by comparing with "true". Any new vocabulary in that element would make saved notes ambiguous and would be read as false by anything that still expects the old text. Two booleans cover all four cases, and the existing one keeps its label, its element and its effect.

For the drawing I reuse DrawRay with its two ends swapped, not a left edge that I compute myself. Extrapolating to the edge would need the plot bounds, and it would duplicate what DrawRay presumably does already. The present hit test already hands hitRay its points in either order, depending on placement, so that side is probably sound. Draw, however, only ever passes DrawRay its points left to right, so I still have to check that it copes with a second point to the left of the first.

With both directions on, two rays are drawn per line and they overlap between the anchors. For an opaque colour this looks the same as one line. A translucent colour would probably come out a little darker in that stretch. I accept that, because the alternative is three separate pieces per line or a new kind of primitive, and neither is worth it here. A short comment records the overlap so that nobody takes it for a mistake.

The choice between a segment and one or two rays now has four outcomes, and writing it out for three lines in Draw and again in LineTest would give plenty of room for the two to drift apart, which is how the present mismatch can sit there unnoticed. I therefore want one small method that draws a channel line and one that tests it, next to each other and built on the same conditions. Draw and LineTest then just name the three lines. The test order stays regression line, upper, lower, though it cannot affect the boolean result.

With neither flag set, the plain segment is still drawn with DrawLine and tested with hitLine. The hit test does pass the ends in left-to-right order now, also for a note placed right to left. A segment is the same whichever end comes first, so I expect no difference there, as long as hitLine treats its ends symmetrically. That assumption is already present today, since placement order decides which end it receives first.

ShowTips needs no new arithmetic. It returns early unless HitTest succeeds, and HitTest presumably ends up in LineTest, so tips follow the corrected geometry. Its formula counts the left anchor as period 1, so bars further left simply give zero or less. With a displacement of 10, a slope of 0.5 and the left anchor at bar 100, hovering over bar 97 gives period -2 and a value of 9, which is where the extended line lies. The comment there deserves a sentence about this, because a non-positive period looks wrong at first sight.

For persistence I write one more element after the colour and read it back after the colour, leaving the two existing elements as they are and in their order. A note saved earlier has no such element, so the read is skipped and the flag keeps its initial false, which means old charts look the same when loaded. The new element's name begins with the name of the existing one, so I should confirm that XMLTagFound compares whole names. The file description at the top also needs to speak of both directions, and to say that LineTest now depends on `j`.

The only use of this class I know of beyond its own code is construction from a chart and its plots, once when a note is created by its type name and once in the tool that places it. The constructor does not change and the new flag starts off, so both get the same drawing as before. What a user notices is the extra option in the dialog, the extra element in saved notes, and the corrected click area for extended channels placed right to left.

A test should pin down the pairing of drawing and hitting. I would take both placement orders and all four flag combinations, and probe one point on each line beyond the left anchor, between the anchors and beyond the right anchor, expecting a hit exactly where a line is drawn. A save and load round trip with only the backward flag on should restore just that flag, and loading a note without the new element should leave it off. The tip for a bar left of the earlier anchor is worth one check too, using the figures above.

@@ -1,9 +1,10 @@
 /*
  * Draws a regression line between two anchor bars, with upper and lower parallels offset by the
- * distance r.Raff returns, and can extend all three as rays. Draw stores the pixel positions in
- * py, yt and yb, which LineTest uses for hit-testing, so hits reflect the last drawn geometry.
- * ShowTips likewise reuses the regression in r and the index j left by the last Draw. The extend
- * flag and colour are editable and saved as XML.
+ * distance r.Raff returns, and can extend all three as rays to the right, to the left or both.
+ * Draw stores the pixel positions in py, yt and yb and the index of the left anchor in j, which
+ * LineTest uses for hit-testing, so hits reflect the last drawn geometry. ShowTips likewise
+ * reuses j and the regression in r left by the last Draw. The two extend flags and the colour are
+ * editable and saved as XML.
  */
 using System.Drawing;
 using System.Xml;
@@ -56,18 +57,9 @@
 			yb[j] = yb0;
 			yb[j^1] = yb1;
 			if(selected)d.HighLight(px[0], py[0], px[1], py[1], color.ColorValue);
-			if(extend.BooleanValue)
-			{
-				DrawRay(d, x0, yt0, x1, yt1, color.ColorValue);
-				DrawRay(d, x0, y0, x1, y1, color.ColorValue);
-				DrawRay(d, x0, yb0, x1, yb1, color.ColorValue);
-			}
-			else
-			{
-				d.DrawLine(x0, yt0, x1, yt1, color.ColorValue);
-				d.DrawLine(x0, y0, x1, y1, color.ColorValue);
-				d.DrawLine(x0, yb0, x1, yb1, color.ColorValue);
-			}
+			DrawChannelLine(d, x0, yt0, x1, yt1);
+			DrawChannelLine(d, x0, y0, x1, y1);
+			DrawChannelLine(d, x0, yb0, x1, yb1);
 			if(selected && hp != px.Length)d.HighLightPoint(px[hp], py[hp], chart.BackgroundColor, chart.LineColor);
 		}
 
@@ -76,31 +68,57 @@
 			int x = getX(p);
 			if(!HitTest(x, y))return;
 			// Uses the same line formula at the hovered bar's offset from the left anchor, which
-			// counts that anchor as period 1.
+			// counts that anchor as period 1. Bars on the left extension come out as period 0 or
+			// below, which carries the same line back before the anchor.
 			float v = r.Displacement + r.Slope*(p - pos[j] + 1);
 			AddDataTipValues(name, p, v);
 			DataTip.Add("Slope: " + Format.Value(r.Slope));
 			DataTip.Add("Periods: " + r.Periods);
 		}
 
+		// Draws one of the three lines, given its left end (x0, y0) and right end (x1, y1).
+		// A ray starts at its first point and runs through its second, so the left extension
+		// swaps the ends. With both extensions on, the rays overlap between the anchors.
+		// HitChannelLine must follow the same rules.
+		private void DrawChannelLine(Plotter d, int x0, int y0, int x1, int y1)
+		{
+			if(!extend.BooleanValue && !extendLeft.BooleanValue)
+			{
+				d.DrawLine(x0, y0, x1, y1, color.ColorValue);
+				return;
+			}
+			if(extend.BooleanValue)DrawRay(d, x0, y0, x1, y1, color.ColorValue);
+			if(extendLeft.BooleanValue)DrawRay(d, x1, y1, x0, y0, color.ColorValue);
+		}
+
+		// Tests the point (x, y) against one of the three lines as DrawChannelLine draws it.
+		// y0 and y1 are the line's heights at the left and right anchor, so the result does not
+		// depend on the order the anchors were placed in.
+		private bool HitChannelLine(int y0, int y1, int x, int y)
+		{
+			int x0 = px[j];
+			int x1 = px[j^1];
+			if(!extend.BooleanValue && !extendLeft.BooleanValue)
+			{
+				return hitLine(x0, y0, x1, y1, x, y);
+			}
+			if(extend.BooleanValue && hitRay(x0, y0, x1, y1, x, y))return true;
+			if(extendLeft.BooleanValue && hitRay(x1, y1, x0, y0, x, y))return true;
+			return false;
+		}
+
 		protected override bool LineTest(int x, int y)
 		{
-			if(extend.BooleanValue)
-			{
-				if(hitRay(px[0], py[0], px[1], py[1], x, y))return true;
-				if(hitRay(px[0], yt[0], px[1], yt[1], x, y))return true;
-				if(hitRay(px[0], yb[0], px[1], yb[1], x, y))return true;
-				return false;
-			}
-			if(hitLine(px[0], py[0], px[1], py[1], x, y))return true;
-			if(hitLine(px[0], yt[0], px[1], yt[1], x, y))return true;
-			if(hitLine(px[0], yb[0], px[1], yb[1], x, y))return true;
+			if(HitChannelLine(py[j], py[j^1], x, y))return true;
+			if(HitChannelLine(yt[j], yt[j^1], x, y))return true;
+			if(HitChannelLine(yb[j], yb[j^1], x, y))return true;
 			return false;
 		}
 		public override void Edit(Editor editor)
 		{
 			EditItem[] items = new EditItem[]
 			{extend.EditItem,
+			extendLeft.EditItem,
 			color.EditItem
 			};
 			
@@ -114,16 +132,20 @@
 		{
 			node.AppendChild(XMLNode(doc, "extend", extend.BooleanValue ? "true" : "false"));
 			node.AppendChild(XMLNode(doc, "color", Color2Text(color.ColorValue)));
+			node.AppendChild(XMLNode(doc, "extendLeft", extendLeft.BooleanValue ? "true" : "false"));
 		}
 
 		protected override void LoadXML(XmlNode node)
 		{
 			if(XMLTagFound(node, "extend")) extend.BooleanValue = xmlvalue.Equals("true");
 			if(XMLTagFound(node, "color"))color.ColorValue = Text2Color(xmlvalue);
+			// Notes saved before this option existed have no such tag and keep it off.
+			if(XMLTagFound(node, "extendLeft")) extendLeft.BooleanValue = xmlvalue.Equals("true");
 		}
 		
 		private int j;
 		EditableBoolean extend = new EditableBoolean("Extend", false);
+		EditableBoolean extendLeft = new EditableBoolean("Extend Left", false);
 		EditableColor color = new EditableColor("Color", Color.Black);
 		private string name = "Raff Regression";
 		LR r = new LR();
